The modal base fragment repeats itself around its two menu actions. Choosing save and choosing close each carry their own copy of what follows validation: set the activity result, finish if the screen is dismissable, track the dismissal. The copies differ only in the result value, so a change to one can easily miss the other. Switching the save item on and off is also written out twice, and the application manager is kept on the fragment though it is needed only for one lookup. Please simplify this so each rule exists once, with no change in behaviour for screens or users.

The selection handler has two branches. Any item other than Home is treated as save: it tracks the selection, calls SaveValidate and attaches a continuation. The else branch tracks the close selection, calls CloseValidate and attaches a continuation too. Reading the two continuations side by side, I find the same body: check task.Result, set the activity result, ask IsScreenDismissable, finish, then call TrackModalDismissed. The only real difference is Result.Ok against Result.Canceled.

That matters because this body is the rule for how a modal screen ends. The comment saying that a false validation leaves the screen open sits only in the save branch, although the close branch follows the same rule. Anyone who adjusts the order of finishing and tracking, or the dismissable check, has to remember to do it twice, and nothing in the code would complain if they forgot.

So I put the shared body in one private method, CompleteWhenValid, which takes the validation task and the result to set. Each branch keeps its own tracking call and then hands over its validation together with its Result value. I considered choosing the task and the result with conditional expressions and keeping a single continuation inline, but the tracking calls differ as well, so the handler would need the same condition three times or an extra set of locals. Two short branches that say what they do are easier to read.

The parameter has to be a Task<bool>, which brings in System.Threading.Tasks. The continuation uses task.Result directly as a condition, so both validations probably already return exactly that type; the compiler settles it. Passing a delegate instead would let the helper start the validation itself, but that gains nothing here. With the task as an argument, the tracking call still runs first, the validation starts next, and the continuation is attached last, just as today.

I want the continuation to keep its present semantics, including the less pretty ones. It still uses ContinueWith without a scheduler, and it still reads task.Result, so a faulted validation still throws inside the continuation before any result is set. Turning this into async and await would be tempting, but it could change which thread runs the rest and how a failure surfaces, and that is a behavioural decision rather than a tidy-up. Activity is still looked up when the continuation runs, with the same null-conditional calls, so a fragment that has lost its activity in the meantime behaves as before, tracking included.

Take a save where SaveValidate yields true and IsScreenDismissable is true. Today the activity gets Result.Ok, is finished, and TrackModalDismissed is called. With the helper, result is Result.Ok and the same three steps happen in the same order. For a close where CloseValidate yields true on a screen that returns false from IsScreenDismissable, both forms set Result.Canceled and stop there. If either validation yields false, neither form sets a result or finishes anything.

SaveButtonEnabled has the same kind of repetition on a smaller scale. It stores the flag and then branches on it, only to pass true and 255 in one arm and false and 51 in the other. The flag can go straight to SetEnabled, and only the alpha needs a choice. With true the item still gets SetEnabled(true) and an alpha of 255; with false it gets SetEnabled(false) and 51. The null-conditional access stays on both calls, so a call made while _saveMenuButton is null still only records the flag. BaseEditFieldFragment passes its text validity to this method, so the signature and its public visibility stay as they are.

The last piece is _applicationManager. SetupSaveButtonInitialState assigns it from the container and reads it on the very next line to work out isDark. Since the assignment comes first on every call, the stored value gives that method nothing it could use later; it only suggests a shared state that is not there. A local variable says this honestly. The field is private, so no derived fragment can depend on it. The container is still asked on each call, and a missing manager still leads to isDark being false and the light menu item id.

I leave _saveMenuButton alone. It is a public field, which is awkward, but it does carry state between calls, and derived fragments may reach for it. The alpha fields also keep their names and values, since the simplified line still reads both of them.

Tests should pin the outcomes rather than the helper. The useful grid is save and close, each with a true and a false validation, each on a dismissable and a non-dismissable screen, checking the activity result, whether the activity is finished and whether the dismissal is tracked. For the button, one case per flag value should check the enabled state and the alpha, plus one call before any menu item exists, which must not throw.

@@ -8,6 +8,7 @@
  */
 namespace ZalvaTo.App.Droid.Fragments
 {
+    using System.Threading.Tasks;
     using Android.App;
     using Android.Views;
     using ZalvaTo.App.Droid.Extensions;
@@ -31,7 +32,6 @@
         private static readonly int _disabledButtonAlpha = 51;
 
         public IMenuItem _saveMenuButton;
-        private IApplicationManager _applicationManager;
         /// <summary>
         /// Holds the last value passed to SaveButtonEnabled and is reapplied whenever the menu is
         /// prepared, since the menu item may not exist yet when the state is first set.
@@ -76,45 +76,37 @@
             {
                 ViewModel.TrackSaveSelected();
 
-                ViewModel.SaveValidate().ContinueWith(task =>
-                {
-                    // Only a true validation result sets Result.Ok; on false the screen stays open
-                    // and no result is set.
-                    if (task.Result)
-                    {
-                        Activity?.SetResult(Result.Ok);
-
-                        if (IsScreenDismissable)
-                        {
-                            Activity?.Finish();
-
-                            ViewModel.TrackModalDismissed();
-                        }
-                    }
-                });
+                CompleteWhenValid(ViewModel.SaveValidate(), Result.Ok);
             }
             else
             {
-                 ViewModel.TrackCloseSelected();
+                ViewModel.TrackCloseSelected();
 
-                ViewModel.CloseValidate().ContinueWith(task =>
-                {
-                    if (task.Result)
-                    {
-                        Activity?.SetResult(Result.Canceled);
-
-                        if (IsScreenDismissable)
-                        {
-                            Activity?.Finish();
-
-                            ViewModel.TrackModalDismissed();
-                        }
-                    }
-                });
+                CompleteWhenValid(ViewModel.CloseValidate(), Result.Canceled);
             }
 
             // Returns true for every item, so each selection is reported as handled here.
             return true;
+        }
+
+        private void CompleteWhenValid(Task<bool> validation, Result result)
+        {
+            validation.ContinueWith(task =>
+            {
+                // Only a true validation result sets the activity result; on false the screen
+                // stays open and no result is set.
+                if (task.Result)
+                {
+                    Activity?.SetResult(result);
+
+                    if (IsScreenDismissable)
+                    {
+                        Activity?.Finish();
+
+                        ViewModel.TrackModalDismissed();
+                    }
+                }
+            });
         }
 
         private void AttemptSetTitleAccessibilityHeading()
@@ -153,24 +145,16 @@
         public void SaveButtonEnabled(bool saveEnabled)
         {
             _isSaveEnabled = saveEnabled;
-             if (saveEnabled)
-            {
-                _saveMenuButton?.SetEnabled(true);
-                _saveMenuButton?.Icon.SetAlpha(_enabledButtonAlpha);
-            }
-            else
-            {
-                _saveMenuButton?.SetEnabled(false);
-                _saveMenuButton?.Icon.SetAlpha(_disabledButtonAlpha);
-            }
+            _saveMenuButton?.SetEnabled(saveEnabled);
+            _saveMenuButton?.Icon.SetAlpha(saveEnabled ? _enabledButtonAlpha : _disabledButtonAlpha);
         }
 
         protected void SetupSaveButtonInitialState(IMenu menu, bool isEnabled = false)
         {
             // The dark-mode flag selects which of two menu item ids holds the save button; without
             // an application manager, the light id is used.
-            _applicationManager = DependencyContainer.Get<IApplicationManager>(null);
-            var isDark = _applicationManager?.IsDarkModeTurnedOn ?? false;
+            var applicationManager = DependencyContainer.Get<IApplicationManager>(null);
+            var isDark = applicationManager?.IsDarkModeTurnedOn ?? false;
              var menuItemId = isDark ? Resource.Id.sma_close_dark : Resource.Id.sma_close_light;
             _saveMenuButton = menu?.FindItem(menuItemId);
 
